The messages that reject a repair order in NN01 do not help the user enough. When the start date is earlier than the order date, the text blames the order date and states the rule the wrong way round. When the end date is wrong as well, a second message follows and focus lands on the end date. Wanted: one message that lists every failed date rule correctly, with the dates involved, and focus on the first wrong field. The refusals to edit or delete an invoiced order should name the order id and the sales id. What is accepted or rejected must stay the same.

A09 reads d_od, d_do and data into TNap and lets the database compare them. The first query is `:_d_od::date < :_data::date`, so TSe[0] is true when the start date lies before the order date. The text for that case says "Data zlecenia naprawy nie może być mniejsza od daty rozpoczęcia", which means that the order date may not be earlier than the start date. That is the reverse of what the query tests. An order date earlier than the start date is exactly what the check accepts.

Take data = 2024-05-10, d_od = 2024-05-08 and d_do = 2024-05-20. The first query yields true, and the user is told that the order date must not be smaller than the start date. It is not smaller, it is two days later, so the text describes a state that the form is not in. A user who follows the text and moves the order date forward makes the gap larger and is rejected again. Focus does go to d_od, but the sentence contradicts it.

The second problem appears when both checks fail. With data = 2024-05-10, d_od = 2024-05-08 and d_do = 2024-05-06, the first branch calls ShowM and moves to d_od. Then the second branch calls ShowM again and moves to d_do. The user gets two separate messages and ends up on the later field, although the end date is measured against a start date that is itself wrong. The sensible field to correct first is d_od.

I have to decide whether the query or the text is wrong in the first check. The code settles it in favour of the query: that branch puts focus on d_od, which only makes sense if the start date is the value at fault, and a repair that starts before it is ordered is the natural thing to refuse. Swapping the comparison would also change which records can be saved, and that goes well beyond a misleading text. So both queries stay as they are, and the sentence now says that the start date may not be smaller than the order date.

For the double message, the simplest option is to return after the first failure. I reject it because the user would then learn about the end date only on the next attempt, while today both faults are reported at once. Instead, both checks still run, and each one puts its sentence into a local string, bledy. The field to focus is kept in pole, and the second check sets it only if the first has not. After both checks, a non-empty bledy leads to one ShowM, one `result = false` and one PanelSetCurrentCell.

With the second example, the new lines build "Data rozpoczęcia naprawy (2024-05-08) nie może być mniejsza od daty zlecenia (2024-05-10)." and, on the next line, "Data zakończenia naprawy (2024-05-06) nie może być mniejsza od daty rozpoczęcia (2024-05-08).", followed by "Popraw!" on a line of its own. Focus goes to d_od. If d_od is 2024-05-12 instead, only the second sentence appears, with 2024-05-12 as the start date, and focus goes to d_do as it does now. The line breaks assume that ShowM displays "\r\n" as such, which is probably so for a message window but deserves a look on screen.

The dates in the text need some care, because TNap holds whatever type ReadField2 delivers. I could have the database return formatted dates next to the boolean, but then the message would depend on how ReadSelect hands back several columns. Formatting on the C# side with `{0:yyyy-MM-dd}` avoids that and leaves the queries alone. A DateTime loses its time part, which matches the ::date casts used for the comparison. A value that arrives as a string ignores the format and is printed as it stands, so the helper does not fail on it. Each sentence is built only inside a branch whose two fields have passed the IsEmpty tests, so no empty brackets should appear.

The two invoice refusals have a smaller weakness of the same sort. They say that nothing may be corrected or deleted after a sales invoice has been issued, but they do not say for which order or which sales record. Both ids are already at hand: A11 reads id and id_mg_sprzedaz into TNap immediately before its test, and the test itself uses TNap[1]. For id 12 and id_mg_sprzedaz 345, an attempted deletion now says "Po wystawieniu faktury sprzedaży (id 345) nie można kasować zlecenia naprawy (id 12)!", and A06 says the same with "poprawiać".

Since the two sentences differ only in the verb, one private method builds them from TNap, and its comment states that the handler must have loaded those two fields first. The condition `TNap[1] > 0` and the assignment to result remain in each handler, so the decision to block is not touched. I do not move the whole guard into the helper, because these are hooks in which the rejection should be readable on the spot.

The effect on the rest of the program should be small. Callers elsewhere use the name as a string, in `RefreshCounters("NN01")`, and neither the class name nor any public method name changes. Everything new is private or local. The comment on the two checks says that the later PanelSetCurrentCell wins, which is no longer true, so it has to be rewritten, and the summary at the top should mention the combined message.

A test should pin down four date cases: only the first rule broken, only the second, both, and neither. For each it should check the number of ShowM calls, the focused field and result. Equal dates belong there too, because both comparisons are strict and equal dates must still pass without a message. For the invoice guard, an id_mg_sprzedaz of 0 should let the action through, and a positive value should reject it with both ids in the text.

@@ -1,9 +1,10 @@
 /*
  * Validation and insert hooks for a form record, built on AlgorBase helpers. A06 and A11 stop
- * edits and deletes once id_mg_sprzedaz is set, and A09 checks date order in SQL. A10 adds a
- * kontr_auta row when the entered registration is not yet stored for the chosen contact. The
- * handlers share the inherited TNap, TSe and s1 fields and reject an action by setting result to
- * false, so each one reloads those fields before use.
+ * edits and deletes once id_mg_sprzedaz is set, and their messages name both ids. A09 checks date
+ * order in SQL and reports all failed checks in one message. A10 adds a kontr_auta row when the
+ * entered registration is not yet stored for the chosen contact. The handlers share the inherited
+ * TNap, TSe and s1 fields and reject an action by setting result to false, so each one reloads
+ * those fields before use.
  */
 using System.Linq;
 
@@ -23,7 +24,7 @@
             // invoice.
             if (TNap[1] > 0)
             {
-                ShowM("Po wystawieniu faktury sprzedaży nie można poprawiać!", "Narzędziownia", 0, 3);
+                ShowM(KomunikatFaktury("poprawiać"), "Narzędziownia", 0, 3);
                 result = false;
             }
         }
@@ -33,12 +34,14 @@
             TNap = ReadField2("d_od", "d_do", "data");
             s1 = "";
             TSe = Tabl(0, "");
-            // The two checks run independently, so both can fail; the later PanelSetCurrentCell
-            // then wins and focus lands on d_do.
+            // The two checks run independently, so both can fail. Their texts are collected in
+            // bledy and shown together; pole keeps the first field that failed.
+            string bledy = "";
+            string pole = "";
             if (!IsEmpty(TNap[0]) && !IsEmpty(TNap[2]))
             {
                 // Both values are cast with ::date in the database, so the query yields a single
-                // boolean, read back as TSe[0].
+                // boolean, read back as TSe[0]. It is true when d_od is the earlier date.
                 s1 = " select :_d_od::date < :_data::date";
                 SqlSetCommand(s1);
                 SqlAddParameter("_d_od", TNap[0]);
@@ -47,14 +50,14 @@
                 TSe = ReadSelect();
                 if (TSe[0])
                 {
-                    ShowM("Data zlecenia naprawy nie może być mniejsza od daty rozpoczęcia. Popraw!",
-                          "Narzędziownia", 0, 3);
-                    result = false;
-                    PanelSetCurrentCell("d_od");
+                    bledy = "Data rozpoczęcia naprawy (" + DataTekst(TNap[0])
+                          + ") nie może być mniejsza od daty zlecenia (" + DataTekst(TNap[2]) + ").";
+                    pole = "d_od";
                 }
             }
             if (!IsEmpty(TNap[0]) && !IsEmpty(TNap[1]))
             {
+                // True when d_do is the earlier date.
                 s1 = " select :_d_do::date < :_d_od::date";
                 SqlSetCommand(s1);
                 SqlAddParameter("_d_od", TNap[0]);
@@ -63,11 +66,23 @@
                 TSe = ReadSelect();
                 if (TSe[0])
                 {
-                    ShowM("Data zakończenia naprawy nie może być mniejsza od daty rozpoczęcia. Popraw!",
-                          "Narzędziownia", 0, 3);
-                    result = false;
-                    PanelSetCurrentCell("d_do");
+                    if (bledy != "")
+                    {
+                        bledy += "\r\n";
+                    }
+                    bledy += "Data zakończenia naprawy (" + DataTekst(TNap[1])
+                           + ") nie może być mniejsza od daty rozpoczęcia (" + DataTekst(TNap[0]) + ").";
+                    if (pole == "")
+                    {
+                        pole = "d_do";
+                    }
                 }
+            }
+            if (bledy != "")
+            {
+                ShowM(bledy + "\r\nPopraw!", "Narzędziownia", 0, 3);
+                result = false;
+                PanelSetCurrentCell(pole);
             }
         }
 
@@ -104,9 +119,23 @@
             TNap = ReadField2("id", "id_mg_sprzedaz");
             if (TNap[1] > 0)
             {
-                ShowM("Po wystawieniu faktury sprzedaży nie można kasować!", "Narzędziownia", 0, 3);
+                ShowM(KomunikatFaktury("kasować"), "Narzędziownia", 0, 3);
                 result = false;
             }
         }
+
+        // Expects TNap to hold id and id_mg_sprzedaz, in that order, as A06 and A11 load them.
+        private string KomunikatFaktury(string czynnosc)
+        {
+            return "Po wystawieniu faktury sprzedaży (id " + TNap[1] + ") nie można " + czynnosc
+                 + " zlecenia naprawy (id " + TNap[0] + ")!";
+        }
+
+        // Shows only the date part, which is what the ::date casts in A09 compare. A value that
+        // arrives as text is shown unchanged.
+        private string DataTekst(object wartosc)
+        {
+            return string.Format("{0:yyyy-MM-dd}", wartosc);
+        }
     }
 }
